Every exhale from the joint looks the same: one smoke cloud, whether the character barely began to inhale or drew on it for ten seconds. Whether there is an exhale at all depends on wall-clock time since use started, not on smoke actually drawn. The exhale should match the draw: a short draw gives one puff, longer draws give several in a row up to a limit, and no draw gives none. Designers should be able to tune this in the inspector. Puffs must not carry on into the next inhale or outlive the item.

When use stops, the present code makes one decision about the exhale. It subtracts startedUse from Time.realtimeSinceStartup and, if the result is over one second, schedules Exhale half a second later. Exhale spawns one "exhaleSmoke" particle in front of the character and plays one sound. Nothing about the length of the draw goes any further than that yes or no.

So a use from 5.0 to 6.2 and a use from 5.0 to 15.0 end identically, although the first has about 0.2 seconds of inhaling behind it and the second about nine. Smoking is the whole purpose of this item, and the exhale is its visible payoff, so this is where a player would expect to see the difference.

The test itself also measures the wrong thing. The one second in the comparison mirrors the one second that the header gives between starting use and inhaling, so it stands in for "did inhaling begin". But it uses real time, while the scheduler probably runs on game time. If use starts at 5.0, the game is paused from 5.4 to 8.0 and use stops at 8.1, the difference is 3.1 and the character exhales, though only about half a second of play has passed and no smoke has been drawn.

The better measure is already at hand. UseItemUpdate calls Consume only while isSmoking is set and the joint can still be consumed, which is exactly when smoke is being taken. I add Time.deltaTime to a running draw time beside that call. A pause that sets the time scale to zero then adds nothing, and neither do updates after the joint has run out.

I considered keeping a timestamp from the moment inhaling begins and subtracting it on stop. It is less code, but it would count the time after the joint is spent if the ability does not stop at once, and it would need a separate check for a stop that comes before inhaling. A sum answers both: zero means nothing was drawn.

The puff count is one plus the number of whole 1.5 second spans in the draw, limited to four. With those defaults, the use from 5.0 to 6.2 draws for about 0.2 seconds and gives one puff, just as it gives one cloud today. A use from 5.0 to 9.2 draws for about 3.2 seconds and gives three puffs, at 0.5, 0.9 and 1.3 seconds after the stop, where the present lines give a single one. From 4.5 seconds of drawing onwards the count stays at four.

I repeat the existing particle rather than scale it or change its third argument. What Spawn returns and how it treats that 10f would have to be checked elsewhere, whereas calling it again with the same arguments is known to work here. Each puff reads the character's position afresh, so a walking character leaves a trail instead of a stack of clouds at one spot. The exhale sound plays once, with the first puff, because it is still a single breath.

A sequence lasts longer than the single event does, so it needs its own handle. Today scheduledUseEvent holds either the pending inhale or the pending exhale, and starting a new use simply overwrites it. That is harmless with one cloud half a second after the stop. Four puffs end 1.7 seconds after the stop, however, while a new inhale can begin one second after it, so the character could blow smoke out while drawing it in.

I drop the remaining puffs when the next inhale begins, not when the next use starts. Restarting at once after a three-puff draw therefore still shows the puffs at 0.5 and 0.9 and loses only the one at 1.3. Cancelling on start would swallow the whole exhale on a quick second press, and today that exhale still plays. It also means two sequences can never overlap, because a new one is scheduled only after some smoke has been drawn, which requires an inhale that has cleared the old one.

Stopping twice needs care. At present a second stop cancels the pending exhale and schedules it again, since startedUse has not changed. In the new form the draw time goes back to zero once the exhale is scheduled, so a second stop finds nothing to breathe out and leaves the running sequence alone. Starting use resets it as well, next to where isSmoking is cleared, so a start that follows no stop cannot inherit an old draw.

Destruction matters more now that events can stay pending for longer. The exhale sound and the inhale sounds both use this item's transform, and a callback that reaches it after the item is destroyed would fail. OnDestroy only unregisters the unequip listener today, so I cancel both the pending inhale and the pending puffs there. Unequipping keeps its present role of silencing the loop; the smoke is already in the character's lungs, so I let the breath finish.

I also clear each handle when its event fires. The scheduler probably reuses its event objects, and cancelling one that has already run could then hit something unrelated. Puff clears its handle before it possibly schedules the next one, and the inhale handle is cleared when inhaling begins.

The three tuning values become serialized fields with ranges. Seconds per puff cannot go below 0.1 in the inspector, which keeps the division safe, and the maximum cannot go below one, so any draw shows at least one puff. Existing prefabs should pick up the defaults, so nobody has to touch an asset. No public member changes. The one case that loses its exhale on purpose is a use that passes one second without a single consuming update.

Tests should pin down the count at its edges: no draw gives no exhale, 0.2 seconds gives one puff, exactly 1.5 gives two, and a very long draw gives four. Beyond that, they should check that the sound plays once per breath, that a stop before inhaling leaves a running exhale untouched, that an inhale cuts the remaining puffs, that a second stop adds none, and that destroying the item midway leaves nothing to fire.

@@ -4,8 +4,9 @@
  * marks the joint consumed and schedules inhaling one second later. Inhaling raises "OnInhale",
  * plays sounds and calls StartedConsuming on the joint. Each use update while inhaling consumes
  * from the joint, and once it can't, the SmokeSomething ability is stopped if it is active.
- * Stopping use always ends inhaling and, if use lasted over one second, schedules an exhale; an
- * unequip listener silences the inhale loop.
+ * Stopping use always ends inhaling and, if any smoke was drawn, schedules an exhale whose number
+ * of puffs grows with the time spent drawing. Puffs still to come are dropped once the next inhale
+ * begins or the item is destroyed. An unequip listener silences the inhale loop.
  */
 using almost;
 using Opsive.Shared.Events;
@@ -22,13 +23,27 @@
     public class Joint : UsableItem
     {
         public Item lighterItem;
+        [Tooltip("The seconds of drawing that add one more puff to the exhale.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] protected float m_SecondsPerPuff = 1.5f;
+        [Tooltip("The most puffs that a single exhale can have.")]
+        [Range(1, 10)]
+        [SerializeField] protected int m_MaxPuffs = 4;
+        [Tooltip("The seconds between two puffs of the same exhale.")]
+        [Range(0.1f, 2f)]
+        [SerializeField] protected float m_PuffInterval = 0.4f;
         protected UltimateCharacterLocomotion m_Locomotion;
         protected ThrowObject m_ThrowAbility;
         protected SmokeSomething m_Smoke;
         private JointObject m_JointObject;
         private bool isSmoking;
         private ScheduledEventBase scheduledUseEvent;
-        private float startedUse;
+        // Kept apart from scheduledUseEvent, since an exhale can still run when the next use starts.
+        private ScheduledEventBase exhaleEvent;
+        // Seconds spent consuming from the joint during the current use.
+        private float drawTime;
+        // Puffs that the current exhale still has to show.
+        private int puffsLeft;
         private PlaySoundResult smokeSound;
         
         
@@ -46,6 +61,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Pending events would play sounds at this item's transform, which is gone from here on.
+            CancelInhale();
+            CancelExhale();
             EventHandler.UnregisterEvent<Item, int>(m_GameObject, "OnInventoryUnequipItem", OnUnequipItem);
         }
 
@@ -78,7 +96,8 @@
         
         public override void StartItemUse(ItemAbility useAbility)
         {
-            startedUse = Time.realtimeSinceStartup;
+            // An exhale from the previous use may go on for now; it is cut off when inhaling begins.
+            drawTime = 0f;
             // Re-read from the carried object, since it may have changed after CanUseItem.
             m_JointObject = Movable.m_GameObject.GetCachedComponent<JointObject>();
             isSmoking = false;
@@ -93,21 +112,21 @@
         public override void StopItemUse()
         {
             base.StopItemUse();
-            if (scheduledUseEvent != null) {
-                SchedulerBase.Cancel(scheduledUseEvent);
-                // The field is cleared so that a second stop doesn't cancel the same event again.
-                scheduledUseEvent = null;
-            }
+            CancelInhale();
 
             // Runs even if inhaling never started, so every stop raises "OnInhale" with false and
             // calls EndedConsuming.
             EnableSmoke(false);
             
-            // Example: a start at 5.0 and a stop at 6.2 give 1.2 > 1, so an exhale follows half a
-            // second later. A stop at 5.6 gives no exhale.
-            if (Time.realtimeSinceStartup - startedUse > 1f) {
-                scheduledUseEvent = SchedulerBase.Schedule(0.5f, Exhale);
-            }
+            // Example with 1.5 seconds per puff: drawing for 0.2 seconds gives one puff, and drawing
+            // for 3.2 seconds gives three. A stop before inhaling began gives no exhale.
+            if (drawTime > 0f) {
+                puffsLeft = PuffsFor(drawTime);
+                exhaleEvent = SchedulerBase.Schedule(0.5f, Exhale);
+            }
+
+            // The smoke is spoken for, so a second stop doesn't exhale it again.
+            drawTime = 0f;
             
         }
         
@@ -124,6 +143,11 @@
             smokeSound = null;
             
             if (isEnable) {
+                // The inhale event has fired, so there is nothing left to cancel.
+                scheduledUseEvent = null;
+                // The character can't breathe out the last draw while taking the next one.
+                CancelExhale();
+
                 MasterAudio.PlaySound3DFollowTransformAndForget("smokeJoint", transform);
                 smokeSound = MasterAudio.PlaySound3DFollowTransform("inhale", transform);               
             }
@@ -142,11 +166,50 @@
 
         private void Exhale()
         {
-            // The exhale smoke appears 1.6 units above the character and 0.4 in front of it.
+            Puff();
+
+            // One breath has one sound, however many puffs follow.
+            MasterAudio.PlaySound3DAtTransformAndForget("exhaleSmoke", transform);
+        }
+
+        private void Puff()
+        {
+            // The event that led here has fired and must not be cancelled later.
+            exhaleEvent = null;
+            puffsLeft--;
+
+            // The exhale smoke appears 1.6 units above the character and 0.4 in front of it. The
+            // position is read for each puff, so a moving character leaves a trail.
             Singleton<ParticleManager>.Instance.Spawn("exhaleSmoke",
                 m_Character.transform.position + Vector3.up * 1.6f + m_Character.transform.forward * 0.4f, 10f);
 
-            MasterAudio.PlaySound3DAtTransformAndForget("exhaleSmoke", transform);
+            if (puffsLeft > 0) {
+                exhaleEvent = SchedulerBase.Schedule(m_PuffInterval, Puff);
+            }
+        }
+
+        private int PuffsFor(float drawn)
+        {
+            // Any draw gives one puff, and each full m_SecondsPerPuff adds another up to the limit.
+            return Mathf.Min(1 + Mathf.FloorToInt(drawn / m_SecondsPerPuff), m_MaxPuffs);
+        }
+
+        private void CancelInhale()
+        {
+            if (scheduledUseEvent != null) {
+                SchedulerBase.Cancel(scheduledUseEvent);
+                // The field is cleared so that a second stop doesn't cancel the same event again.
+                scheduledUseEvent = null;
+            }
+        }
+
+        private void CancelExhale()
+        {
+            if (exhaleEvent != null) {
+                SchedulerBase.Cancel(exhaleEvent);
+                exhaleEvent = null;
+            }
+            puffsLeft = 0;
         }
         
         
@@ -156,6 +219,8 @@
             if (isSmoking && m_JointObject != null) {
                 if (m_JointObject.CanConsume()) {
                     m_JointObject.Consume(m_Character);
+                    // Only time that really consumes counts towards the exhale.
+                    drawTime += Time.deltaTime;
                 } else {
                     StopAbility();
                 }
